A recording profile stands for a resolution and a quality together, but the recording enums give no supported way to take one apart or put one together. The only link is a remark that each video size equals the Middle profile, so a cast from size to profile always gives Middle, and a cast back from a Low or High profile gives a size that does not exist. A settings screen with separate resolution and quality choices needs conversion in both directions, with undefined values refused clearly. Existing names, values and casts must keep working.

RecordProfile packs two choices into one number. A name such as Quality_480P_High says a resolution and a quality, while the value behind it, 256, is just one bit with no field for either part. Anyone who wants to know only the resolution, or only the quality, has to work it out from the names and keep a private table.

RecordVideoSize looks like the missing half, and its summary says how the two enums relate: its values equal the Middle profiles, 2, 16 and 128. That makes a plain cast tempting, since it compiles in both directions and gives the right answer for a third of the profiles. For the rest it goes wrong silently, because C# lets an enum variable hold any number of its underlying type.

Take Quality_480P_High as the first example. Today a caller who writes a cast to RecordVideoSize gets 256, which is none of Vid1080p, Vid720p or Vid480p; it prints as a bare number and falls through any switch over the sizes. With the new GetVideoSize the same profile gives Vid480p, and GetQuality gives High.

The second example goes the other way. A user picks 480p and low quality. Casting Vid480p to RecordProfile gives 128, which is Quality_480P_Middle, and there is nowhere to say that low was wanted. With ToProfile, Vid480p and Low give 128 shifted right by one, which is 64, and that is Quality_480P_Low. Asking for High shifts left instead and gives 256.

To express the second choice at all I need a type for it, as no enum for quality stands beside these two. I add RecordQuality with Low, Middle and High, the same words the profile names already use. Passing a RecordProfile as a stand-in for quality would be confusing, and a bare integer would bring back the kind of unchecked number I am trying to get rid of.

For reading a profile I choose explicit switches over the named members. Arithmetic on the bit position would be shorter, but it would hide the meaning behind a division and a remainder, and it would need separate guards for zero and for combined bits. A switch reads like the table it is, and everything unknown lands in the default branch.

For building a profile I do use the numbers, because the summary on RecordVideoSize already states the fact that makes it work: the size is the Middle profile. Low is one bit below and High one bit above, as 64, 128 and 256 show for 480p. A nested switch over size and quality would spell out nine results to say the same thing. The price is that the method leans on those values, so I say so in the summary of RecordVideoSize, where someone changing a value would see it.

Quality_Default needs a little care. It shares the value 16 with Quality_720P_Middle, so the compiler treats a case label for it as a duplicate and rejects the switch. It therefore has no label of its own and simply takes the 720P Middle path: GetVideoSize returns Vid720p and GetQuality returns Middle. The helper comments mention this, so that the missing label does not look like an oversight. In the other direction Vid720p with Middle gives 16, which compares equal to both names.

Single-bit values invite people to combine them with the or operator. Quality_480P_Middle combined with Quality_480P_High is 384, and that has no single quality. I do not try to answer with the higher or the lower one; the switch misses and an ArgumentOutOfRangeException carries the value. The same happens for zero, which is what an unset RecordProfile field holds and which is not a single bit either.

ToProfile has to be equally strict about its size, because a shift accepts anything. Without a check, a size of 0 would quietly yield profile 0, and a size made by casting 256 would yield 128 for Low, a valid profile that nobody asked for. Enum.IsDefined closes both holes. It boxes its argument, which I accept because choosing a profile is probably done once per recording and not once per frame. An unknown quality is refused in the switch that follows.

I considered changing the enums themselves, for instance by giving RecordVideoSize plain values 0, 1 and 2 so that the misleading cast stops looking right. That would break anyone who uses the cast correctly for Middle today, and the numbers are probably handed on to the recording library as they stand. So the members and values stay as they are, and the conversions sit next to them as extension methods, which is as close as C# comes to putting methods on an enum.

Callers see only new names: RecordQuality and two static classes in the easyar namespace. No existing call changes its meaning. A file elsewhere that already declares a type called RecordQuality in that namespace would clash, so that is worth a search before merging, though I think it unlikely. The exceptions come from System, hence the using directive above the namespace.

The comments have to follow. The summary of RecordProfile should say that a value names a resolution at a quality and where to find the conversions. The summary of RecordVideoSize should warn that a cast always means Middle. The opening comment describes the contents as enums only, so it gets a sentence about the helpers as well.

A test should walk all nine distinct profiles, split each with GetVideoSize and GetQuality, feed the parts to ToProfile and expect the original back. That one loop ties the switches to the shifts and fails if any value drifts. It should also pin Quality_Default to Vid720p and Middle, and expect ArgumentOutOfRangeException for profile 0, for the combined 384, for a size of 256 and for a quality outside the three.

@@ -1,7 +1,10 @@
 /*
  * EasyAR enums for tracking status, localization, logging, maps, recording, storage, targets and
- * video playback.
+ * video playback. Helpers next to the recording enums convert between a profile and its resolution
+ * and quality.
  */
+using System;
+
 namespace easyar
 {
     /// <summary>
@@ -67,8 +70,9 @@
     }
 
     /// <summary>
-    /// Each value is a single bit. Quality_Default is also 16, so it compares equal to
-    /// Quality_720P_Middle.
+    /// Each value is a single bit and names one resolution at one quality. Quality_Default is also
+    /// 16, so it compares equal to Quality_720P_Middle. RecordProfileExtensions reads the two parts
+    /// of a profile, and RecordVideoSizeExtensions builds a profile from them.
     /// </summary>
     public enum RecordProfile
     {
@@ -84,6 +88,71 @@
         Quality_Default = 16,
     }
 
+    /// <summary>
+    /// Reads the resolution and the quality of a RecordProfile. Quality_Default has no case of its
+    /// own, because it is the same value as Quality_720P_Middle.
+    /// </summary>
+    public static class RecordProfileExtensions
+    {
+        /// <summary>
+        /// Resolution of a single profile. Zero and combined profiles are rejected.
+        /// </summary>
+        public static RecordVideoSize GetVideoSize(this RecordProfile profile)
+        {
+            switch (profile)
+            {
+                case RecordProfile.Quality_1080P_Low:
+                case RecordProfile.Quality_1080P_Middle:
+                case RecordProfile.Quality_1080P_High:
+                    return RecordVideoSize.Vid1080p;
+                case RecordProfile.Quality_720P_Low:
+                case RecordProfile.Quality_720P_Middle:
+                case RecordProfile.Quality_720P_High:
+                    return RecordVideoSize.Vid720p;
+                case RecordProfile.Quality_480P_Low:
+                case RecordProfile.Quality_480P_Middle:
+                case RecordProfile.Quality_480P_High:
+                    return RecordVideoSize.Vid480p;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(profile), profile, "Not a single recording profile.");
+            }
+        }
+
+        /// <summary>
+        /// Quality of a single profile. Zero and combined profiles are rejected.
+        /// </summary>
+        public static RecordQuality GetQuality(this RecordProfile profile)
+        {
+            switch (profile)
+            {
+                case RecordProfile.Quality_1080P_Low:
+                case RecordProfile.Quality_720P_Low:
+                case RecordProfile.Quality_480P_Low:
+                    return RecordQuality.Low;
+                case RecordProfile.Quality_1080P_Middle:
+                case RecordProfile.Quality_720P_Middle:
+                case RecordProfile.Quality_480P_Middle:
+                    return RecordQuality.Middle;
+                case RecordProfile.Quality_1080P_High:
+                case RecordProfile.Quality_720P_High:
+                case RecordProfile.Quality_480P_High:
+                    return RecordQuality.High;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(profile), profile, "Not a single recording profile.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The quality part of a RecordProfile, without its resolution.
+    /// </summary>
+    public enum RecordQuality
+    {
+        Low = 0,
+        Middle = 1,
+        High = 2,
+    }
+
     public enum RecordStatus
     {
         OnStarted = 2,
@@ -103,12 +172,46 @@
 
     /// <summary>
     /// These values equal the Middle profiles of RecordProfile for each resolution: 2, 16 and 128.
+    /// A cast to RecordProfile therefore always means Middle quality. Use ToProfile to choose the
+    /// quality; it relies on these values.
     /// </summary>
     public enum RecordVideoSize
     {
         Vid1080p = 2,
         Vid720p = 16,
         Vid480p = 128,
+    }
+
+    /// <summary>
+    /// Builds a RecordProfile from a resolution and a quality.
+    /// </summary>
+    public static class RecordVideoSizeExtensions
+    {
+        /// <summary>
+        /// Profile for this resolution at the given quality. Undefined sizes and qualities are
+        /// rejected.
+        /// </summary>
+        public static RecordProfile ToProfile(this RecordVideoSize size, RecordQuality quality)
+        {
+            if (!Enum.IsDefined(typeof(RecordVideoSize), size))
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Not a recording video size.");
+            }
+
+            // The size is the Middle profile; Low is one bit below it and High one bit above.
+            int middle = (int)size;
+            switch (quality)
+            {
+                case RecordQuality.Low:
+                    return (RecordProfile)(middle >> 1);
+                case RecordQuality.Middle:
+                    return (RecordProfile)middle;
+                case RecordQuality.High:
+                    return (RecordProfile)(middle << 1);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(quality), quality, "Not a recording quality.");
+            }
+        }
     }
 
     public enum RecordZoomMode
